ContentBuilder can only write text as one self-contained `BT … ET` run per call, which repeats the font and position every time. It offers no way to set leading, character or word spacing, horizontal scaling, rise or rendering mode. It also cannot rotate text through a text matrix or apply TJ kerning. Multi-line annotation text therefore becomes a separate text object per line.

The builder should support real text objects, including a simple multi-line case. It should also refuse to write operators where PDF forbids them, such as a path, `q`/`Q`, `cm` or `Do` inside a text object, or `Tj` outside one. Today such mistakes quietly produce broken streams.

The builder's only text entry point is `Text`. It writes one line of the form `BT /Font size Tf x y Td (string) Tj ET`. That suits a single label. Annotation code that lays out several lines calls it once per line and steps y down itself, so every line pays for its own `BT`, `Tf`, `Td` and `ET`. The text state operators `Tc`, `Tw`, `Tz`, `TL`, `Tr` and `Ts` are not reachable at all, and neither are `Tm`, `T*` and `TJ`. The only way out is `Raw`, and `Raw` knows nothing about where an operator is legal.

I want the builder to cover the text operators in the spec's own two groups, with a convenience for the common multi-line case. The text state group is `Tf`, `Tc`, `Tw`, `Tz`, `TL`, `Tr` and `Ts`. These belong to the graphics state and are legal both inside and outside a text object. They go straight through `Raw`, like `w`, `J`, `d` and the colour operators already do. The positioning and showing group is `Td`, `Tm`, `T*`, `Tj` and `TJ`. These are only legal between `BT` and `ET`, so they must go through a check.

The check needs one piece of state: a private `inText` flag. `BeginText` sets it and `EndText` clears it. Text objects do not nest, so `BeginText` throws while one is open, and `EndText` throws when none is. A private `TextOp` helper throws `InvalidOperationException` unless the flag is set, then hands off to `Raw`. A matching `OutsideText` helper does the reverse. The spec forbids the special graphics state operators (`q`, `Q`, `cm`), path construction and painting, and XObject `Do` inside a text object. `Save`, `Restore`, `Cm`, `Rect`, `MoveTo`, `LineTo`, `CurveTo`, `Close`, `Fill`, `Stroke`, `FillStroke`, `Clip` and `Do` all switch from `Raw` to `OutsideText`. `Ellipse` and `RoundRect` are built from `MoveTo`, `CurveTo`, `LineTo` and `Close`, so they inherit the check.

`Text` also goes through `OutsideText`, because it opens its own `BT`. Calling it while a text object is open would write a nested `BT`, which is exactly what the flag exists to prevent. Its output string stays byte for byte the same. It still produces one line with all operators on it, and it leaves the flag untouched because it closes what it opens.

I considered rewriting `Text` on top of the new methods, as `BeginText().Font(...).MoveText(...).ShowText(...).EndText()`. That would spread the run over five newline-terminated lines and change the bytes every existing caller gets. It is harmless to a viewer but a needless change to output that callers and any byte-level tests may rely on, so `Text` keeps its own one-line format.

`Raw` stays unchecked on purpose. Callers already use it for `EMC`, `0 g` and similar operators, and marked content is legal in both places. Its doc gains a sentence saying it validates nothing. That makes clear that routing an operator through `Raw` by hand bypasses the text-object bookkeeping. The header comment and the class summary also get a sentence each, since "emits spec-valid operators" now includes placement and no longer covers only syntax.

`ToBytes` is where a forgotten `EndText` would otherwise leak into a stream as an unterminated text object. It now throws if the flag is still set. `ToString` stays as it is, because it is useful for inspecting a half-built stream while debugging. No existing caller ever opens a text object, so for them `ToBytes` returns exactly what it does today.

The multi-line convenience is `TextLines(fontRes, size, x, y, leading, lines)`. It copies the lines into a list once, so a lazily produced sequence is enumerated a single time. If there are no lines it returns without writing anything, rather than emitting an empty `BT … ET`. Otherwise it opens a text object and sets `Tf` and `TL` once, positions the first line with `Td`, and writes each later line after a `T*`. Using `T*` rather than repeated `Td 0 -leading` keeps the spacing in one place, the `TL` operand.

Take `TextLines("Helv", 10, 5, 20, 12, ["a", "b"])`. Today the equivalent caller loop writes two lines, `BT /Helv 10 Tf 5 20 Td (a) Tj ET` and `BT /Helv 10 Tf 5 8 Td (b) Tj ET`. With the new method the output is eight operator lines: `BT`, `/Helv 10 Tf`, `12 TL`, `5 20 Td`, `(a) Tj`, `T*`, `(b) Tj`, `ET`. This assumes `PdfNum.Fmt` drops the fraction for whole numbers, which the existing `0.2 0.4 0.6 rg` example suggests is probably the case. The result is one text object, and the viewer advances the baseline itself.

`Tf` and `TL` are part of the graphics state and survive `ET`. That is already true of the `Tf` that `Text` writes, so a caller that cares wraps the call in `Save`/`Restore`, as the clipped annotation text already does. The same holds for `CharSpacing`, `WordSpacing`, `HorizontalScale`, `RenderMode` and `Rise`. I leave that to callers rather than having the builder emit hidden `q`/`Q`. Those operators are illegal inside a text object anyway, so the builder could not insert them around text-state changes made mid-object.

For `TJ`, `ShowKerned` takes a mixed list of strings and numbers. Strings go through the existing `WinAnsiString`, so delimiters and non-printable bytes are escaped the same way as in `Tj`. Numbers, whether `double` or `int`, go through `F`, keeping the single rounding rule. For example, `("A", 120.0, "V")` writes `[(A) 120 (V)] TJ`. Any other element type, including null, throws `ArgumentException` before anything is written. A half-written array can therefore never reach the buffer.

`TextMatrix` mirrors `Cm` and writes six rounded operands followed by `Tm`. `MoveText` writes `tx ty Td`. `ShowText` writes the escaped WinAnsi literal followed by `Tj`. `RenderMode` takes an int like `LineCap` and `LineJoin` do, because `Tr` operands are small integers. `HorizontalScale` is documented as a percentage, since `Tz 100` is normal width and not a factor of 1.

The edge cases for tests are several. Nested `BeginText` throws, and so does `EndText` without a matching `BeginText`. `MoveText`, `NextLine`, `ShowText`, `ShowKerned` and `TextMatrix` throw outside a text object. `Save`, `Rect`, `Ellipse`, `Do` and `Text` throw inside one, as does `ToBytes` while one is still open. A test should pin the exact output of `TextLines` for two lines, and that it writes nothing for an empty sequence. It should also confirm that `Text` produces the same single line as before. `ShowKerned` should escape `(`, map a number through `F`, and reject a non-numeric object. Text state operators should succeed in both contexts, for example `Font` before `BeginText` and `Leading` after it.

Callers elsewhere keep compiling and keep their output unchanged. They use `GState`, the colour operators, `LineWidth`, path operators, `Save`/`Restore`, `Cm`, `Do`, `Text`, `Raw` and `ToBytes`, all outside any text object. The new checks cannot fire for them. `ContentText.F` and `RenameNames` are untouched.

@@ -2,7 +2,9 @@
  * Rewrites and generates PDF content-stream operators. RenameNames scans the stream with the lexer
  * and records the byte span of each name operand found in the mapping. It then builds a fresh
  * buffer, copying the untouched bytes and splicing in the new names. ContentBuilder appends one
- * operator per line and hands the result back through ToBytes. Every numeric operand goes through
+ * operator per line and hands the result back through ToBytes. It also tracks whether a text
+ * object (BT … ET) is open, so text-positioning and text-showing operators are only written
+ * inside one and path, q/Q, cm and Do operators only outside one. Every numeric operand goes through
  * F, so coordinates and colours share one rounding rule.
  */
 using System.Text;
@@ -12,7 +14,8 @@
 /// <summary>
 /// Surgical edits to PDF content streams: operands/operators are located with the real lexer
 /// so renames can't hit strings/comments/inline images, and the builders emit spec-valid
-/// operators for the redaction/annotation writers.
+/// operators for the redaction/annotation writers, refusing to place an operator where the
+/// spec forbids it (inside or outside a text object).
 /// </summary>
 public static class ContentText
 {
@@ -60,18 +63,43 @@
 public sealed class ContentBuilder
 {
     private readonly StringBuilder sb = new();
+    /// <summary>True between BeginText and EndText, i.e. while a BT … ET text object is open.</summary>
+    private bool inText;
+    /// <summary>Whether a text object opened by BeginText is still waiting for EndText.</summary>
+    public bool InTextObject => inText;
     /// <summary>
     /// Every builder method goes through here, ending each operator with a newline and returning
-    /// the builder so calls chain.
+    /// the builder so calls chain. Raw itself checks nothing, so operators written through it
+    /// directly are not validated against the open text object.
     /// </summary>
     public ContentBuilder Raw(string s) { sb.Append(s).Append('\n'); return this; }
 
     static string F(double v) => ContentText.F(v);
 
-    public ContentBuilder Save() => Raw("q");
-    public ContentBuilder Restore() => Raw("Q");
+    /// <summary>
+    /// Writes a special-graphics-state, path or XObject operator, none of which the spec allows
+    /// inside a text object; calling one between BeginText and EndText throws instead of
+    /// producing a stream that viewers reject or render wrongly.
+    /// </summary>
+    private ContentBuilder OutsideText(string s)
+    {
+        if (inText)
+            throw new InvalidOperationException($"\"{s}\" is not allowed inside a text object (BT … ET); call EndText first.");
+        return Raw(s);
+    }
+
+    /// <summary>Writes a text-positioning or text-showing operator, which is only valid inside a text object.</summary>
+    private ContentBuilder TextOp(string s)
+    {
+        if (!inText)
+            throw new InvalidOperationException($"\"{s}\" is only allowed inside a text object; call BeginText first.");
+        return Raw(s);
+    }
+
+    public ContentBuilder Save() => OutsideText("q");
+    public ContentBuilder Restore() => OutsideText("Q");
     public ContentBuilder Cm(double a, double b, double c, double d, double e, double f)
-        => Raw($"{F(a)} {F(b)} {F(c)} {F(d)} {F(e)} {F(f)} cm");
+        => OutsideText($"{F(a)} {F(b)} {F(c)} {F(d)} {F(e)} {F(f)} cm");
     public ContentBuilder Translate(double x, double y) => Cm(1, 0, 0, 1, x, y);
     /// <summary>
     /// Only the red, green and blue bytes are used and alpha is ignored: 0xFF336699 gives 51/255,
@@ -86,20 +114,20 @@
     public ContentBuilder LineJoin(int j) => Raw($"{j} j");
     public ContentBuilder Dash(double on, double off) => Raw($"[{F(on)} {F(off)}] 0 d");
     public ContentBuilder GState(string name) => Raw("/" + PdfName.Escape(name) + " gs");
-    public ContentBuilder Rect(double x, double y, double w, double h) => Raw($"{F(x)} {F(y)} {F(w)} {F(h)} re");
-    public ContentBuilder MoveTo(double x, double y) => Raw(F(x) + " " + F(y) + " m");
-    public ContentBuilder LineTo(double x, double y) => Raw(F(x) + " " + F(y) + " l");
+    public ContentBuilder Rect(double x, double y, double w, double h) => OutsideText($"{F(x)} {F(y)} {F(w)} {F(h)} re");
+    public ContentBuilder MoveTo(double x, double y) => OutsideText(F(x) + " " + F(y) + " m");
+    public ContentBuilder LineTo(double x, double y) => OutsideText(F(x) + " " + F(y) + " l");
     public ContentBuilder CurveTo(double x1, double y1, double x2, double y2, double x3, double y3)
-        => Raw($"{F(x1)} {F(y1)} {F(x2)} {F(y2)} {F(x3)} {F(y3)} c");
-    public ContentBuilder Close() => Raw("h");
-    public ContentBuilder Fill() => Raw("f");
-    public ContentBuilder Stroke() => Raw("S");
-    public ContentBuilder FillStroke() => Raw("B");
+        => OutsideText($"{F(x1)} {F(y1)} {F(x2)} {F(y2)} {F(x3)} {F(y3)} c");
+    public ContentBuilder Close() => OutsideText("h");
+    public ContentBuilder Fill() => OutsideText("f");
+    public ContentBuilder Stroke() => OutsideText("S");
+    public ContentBuilder FillStroke() => OutsideText("B");
     /// <summary>
     /// W n intersects the clip with the current path and ends the path without painting it.
     /// </summary>
-    public ContentBuilder Clip() => Raw("W n");
-    public ContentBuilder Do(string name) => Raw("/" + PdfName.Escape(name) + " Do");
+    public ContentBuilder Clip() => OutsideText("W n");
+    public ContentBuilder Do(string name) => OutsideText("/" + PdfName.Escape(name) + " Do");
 
     /// <summary>
     /// Builds the ellipse inscribed in the w by h box at (x, y) from four cubic curves, starting at
@@ -137,9 +165,85 @@
     }
 
     /// <summary>A single text run with an embedded/base Latin1-safe font. Non-WinAnsi glyphs
-    /// degrade to '?'.</summary>
+    /// degrade to '?'. It opens and closes its own text object, so it cannot be called while
+    /// one opened by BeginText is still open.</summary>
     public ContentBuilder Text(string fontRes, double size, double x, double y, string text)
-        => Raw($"BT /{PdfName.Escape(fontRes)} {F(size)} Tf {F(x)} {F(y)} Td {WinAnsiString(text)} Tj ET");
+        => OutsideText($"BT /{PdfName.Escape(fontRes)} {F(size)} Tf {F(x)} {F(y)} Td {WinAnsiString(text)} Tj ET");
+
+    /// <summary>
+    /// Several lines in one text object: the font and leading are set once, the first line
+    /// starts at (x, y) and each further line moves down by leading via T*. Writes nothing
+    /// when there are no lines.
+    /// </summary>
+    public ContentBuilder TextLines(string fontRes, double size, double x, double y, double leading, IEnumerable<string> lines)
+    {
+        var list = new List<string>(lines);
+        if (list.Count == 0) return this;
+        BeginText().Font(fontRes, size).Leading(leading).MoveText(x, y);
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (i > 0) NextLine();
+            ShowText(list[i]);
+        }
+        return EndText();
+    }
+
+    /// <summary>Opens a text object. Text objects do not nest, so this throws while one is open.</summary>
+    public ContentBuilder BeginText()
+    {
+        if (inText) throw new InvalidOperationException("A text object is already open; call EndText before BeginText.");
+        inText = true;
+        return Raw("BT");
+    }
+
+    /// <summary>Closes the open text object; throws if none is open.</summary>
+    public ContentBuilder EndText()
+    {
+        if (!inText) throw new InvalidOperationException("EndText called without a matching BeginText.");
+        inText = false;
+        return Raw("ET");
+    }
+
+    // Text-state operators are valid both inside and outside a text object and persist in the
+    // graphics state until changed or restored by Q.
+    public ContentBuilder Font(string fontRes, double size) => Raw($"/{PdfName.Escape(fontRes)} {F(size)} Tf");
+    public ContentBuilder CharSpacing(double tc) => Raw(F(tc) + " Tc");
+    public ContentBuilder WordSpacing(double tw) => Raw(F(tw) + " Tw");
+    /// <summary>Horizontal scaling as a percentage; 100 is normal width.</summary>
+    public ContentBuilder HorizontalScale(double percent) => Raw(F(percent) + " Tz");
+    public ContentBuilder Leading(double tl) => Raw(F(tl) + " TL");
+    /// <summary>0 fill, 1 stroke, 2 fill and stroke, 3 invisible, 4–7 the same plus adding to the clip.</summary>
+    public ContentBuilder RenderMode(int mode) => Raw($"{mode} Tr");
+    public ContentBuilder Rise(double ts) => Raw(F(ts) + " Ts");
+
+    // Positioning and showing operators are only valid inside a text object.
+    public ContentBuilder MoveText(double tx, double ty) => TextOp(F(tx) + " " + F(ty) + " Td");
+    public ContentBuilder TextMatrix(double a, double b, double c, double d, double e, double f)
+        => TextOp($"{F(a)} {F(b)} {F(c)} {F(d)} {F(e)} {F(f)} Tm");
+    public ContentBuilder NextLine() => TextOp("T*");
+    public ContentBuilder ShowText(string text) => TextOp(WinAnsiString(text) + " Tj");
+
+    /// <summary>
+    /// TJ: strings are shown in order and each number between them moves the next glyph left by
+    /// that many thousandths of the font size (negative values widen the gap), so
+    /// ("A", 120.0, "V") writes "[(A) 120 (V)] TJ".
+    /// </summary>
+    public ContentBuilder ShowKerned(params object[] parts)
+    {
+        var arr = new StringBuilder("[");
+        foreach (var p in parts)
+        {
+            if (arr.Length > 1) arr.Append(' ');
+            arr.Append(p switch
+            {
+                string s => WinAnsiString(s),
+                double d => F(d),
+                int i => F(i),
+                _ => throw new ArgumentException($"TJ elements must be strings or numbers, not {p?.GetType().Name ?? "null"}.", nameof(parts)),
+            });
+        }
+        return TextOp(arr.Append("] TJ").ToString());
+    }
 
     /// <summary>WinAnsi literal string: delimiters and backslash are escaped, bytes outside
     /// printable ASCII are written as three-digit octal escapes.</summary>
@@ -162,6 +266,10 @@
         return sb.Append(')').ToString();
     }
 
-    public byte[] ToBytes() => PdfEncoding.Latin1(sb.ToString());
+    public byte[] ToBytes()
+    {
+        if (inText) throw new InvalidOperationException("Unterminated text object: call EndText before ToBytes.");
+        return PdfEncoding.Latin1(sb.ToString());
+    }
     public override string ToString() => sb.ToString();
 }
